The settings object offers no way back from an edit. Once ActiveLevelFloatinDaily or ActiveLevelFloatinMonthly has been assigned, the new value stays pending until it is saved, so a settings screen cannot honour a Cancel without building a new object. Callers should be able to abandon unsaved edits: a stored setting returns to its last saved value, and a setting whose row was missing returns to its default, with that default row still queued for saving. Screens bound to the two properties should be told when a value changes, whether by assignment or by abandoning edits.

Both setters write straight into the entity for their row: they find it in _source_setting by SettingID and assign value.ToString() to its SettingValue. As the comment beside the daily setter says, editing the tracked entity turns it into a pending update. That suits saving, but it leaves nothing in the class that remembers what the caller started from or offers to restore it.

The display attributes on the properties suggest they are meant for a settings screen, and such a screen normally has a Cancel as well as a Save. Today a caller who wants Cancel has to copy both values beforehand and assign them back, or throw the object away and construct another. The first duplicates knowledge the data context already holds, and the second leaves any control still bound to the old object showing the abandoned value.

Take a row with SettingID 1 whose stored text is "False". Assigning true to ActiveLevelFloatinDaily makes the entity's text "True", and every later read returns true. With the present members, the only way back is to assign false, which works only if the caller knows that false was the stored value. With the new DiscardChanges, the context supplies the original text "False", the entity gets it back, and the property reads false again. The entity then matches its original, so it should no longer count as an update.

For rows that came from the database I use GetOriginalEntityState on the _settings table. LINQ to SQL keeps the original values in order to work out updates, so this is the same baseline that decides what is pending. After a successful save the context accepts the current values as the new originals, which is exactly what "last saved value" should mean here.

I considered Refresh with overwriting of current values instead. It would query the database again, and so could fail on a lost connection or bring in values someone else has saved meanwhile. Cancelling a screen should not need the server, and it should return to what this object last knew. A private dictionary of starting values is the other candidate, but it would have to be renewed after every successful save, and it would be a second copy of something the context already tracks.

The second kind of row needs its own treatment. When a known setting is missing, the constructor creates an entity with bool.FalseString, adds it to the list and queues it with InsertOnSubmit. Such a row has no saved state behind it, so the sensible place to return to is the default it was seeded with. I do not want to lean on what the change tracker reports as the original of an entity that has never been stored.

That means the default must be known outside the constructor. At present it is buried in two nearly identical blocks, one per setting. I move the defaults into one static dictionary, _default_setting, keyed by PropertiesName, and let the constructor loop over it. The seeding rule stays as it is: a missing id gets one new row with the text "False", in the list and in the insert queue, while an existing row is left alone. The discard then reads the same dictionary, so the seeded value and the restored value cannot drift apart.

For a concrete case, suppose the row with SettingID 2 does not exist. Construction queues it with "False"; a caller then assigns true to ActiveLevelFloatinMonthly, and the pending row now carries "True". Discarding sets it back to "False" but leaves the insert in place. I keep it queued on purpose, because removing it would leave the getter working from a row that no later save would write. The consequence is that HasChange, which counts inserts, still answers true after a discard in that case, just as it does straight after construction. I state that in the comment on DiscardChanges, since a caller might otherwise expect false every time.

Restoring values silently would solve only half of the problem, because a bound control would keep displaying the abandoned value. So _SettingPropertiesSet implements INotifyPropertyChanged, from System.ComponentModel, which the display attributes already need. The enum members have the same names as the properties, so name.ToString() yields the right property name without a second set of strings. That makes the matching names a requirement, and the enum's comment has to say so. The same comment currently tells a maintainer to put a default in the constructor, which would become wrong, so it now points at _default_setting.

The setters have to raise the event too, otherwise a subscriber would hear about discards but not about ordinary assignments. Rather than write the same compare, assign and raise sequence twice, I put it in WriteBoolean, with the matching lookup and bool.Parse in ReadBoolean. The parse rules do not move: "True" and "False" in any letter case are accepted, and any other text still throws on reading. WriteBoolean compares the text, not the parsed value, so a row stored as "true" is still rewritten as "True" when true is assigned, as now. When the text is already identical it returns early, and no event is raised for a value that did not change.

Order matters inside the discard. If each row raised its event as soon as it was restored, a handler reading the other property could see a mixture of restored and abandoned values. I therefore restore every row first, collect the affected ones in a list, and raise the events afterwards. A seeded row that still holds its default is skipped, so subscribers hear only about real changes. GetChangeSet is taken once at the start, and assigning to the entities afterwards does not alter the lists being walked.

One thing I accept is that a stored text which cannot be parsed comes back as it was. Suppose a row holds "1" and a caller replaces it by assigning true: discarding restores "1", and the next read throws as it does today. Turning that into a default would hide bad data behind a Cancel, and deciding how to treat malformed rows is a separate question.

Existing callers are unaffected at compile time: the two properties keep their names and types, the enum keeps its values 1 and 2, and the class only gains an interface, an event and a method. A plain property grid probably does not listen to this event by itself and may need its own refresh after a discard, whereas ordinary data bindings do listen. The setter's extra work is one string comparison, plus the event when somebody subscribes.

A test should start with both rows stored as "False", assign true to both properties, discard, and expect false from both, no pending change, and one event per property with both already restored when the first arrives. A second test should start with row 2 missing, assign true, discard, and expect false with the insert still pending. A third should save true, then assign false and discard, expecting true, which pins the baseline to the last save and not to the moment of construction. Assigning the value a property already has should raise nothing.

@@ -3,7 +3,8 @@
  * two boolean settings as properties. The constructor queues a default row for each known setting
  * that is missing. Property setters only change the tracked entities in memory. Nothing reaches
  * the database until SubmitChanges runs the context's submit inside a clsDAL transaction, and
- * HasChange reports whether any setting insert, update or delete is still pending.
+ * HasChange reports whether any setting insert, update or delete is still pending. DiscardChanges
+ * abandons unsaved edits, and PropertyChanged tells bound screens when a setting gets a new value.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,7 @@
         {
         }
 
-       public class _SettingPropertiesSet
+       public class _SettingPropertiesSet : INotifyPropertyChanged
        {
 
            #region --------------Constructor & Mehod's
@@ -38,33 +39,36 @@
 
                //مقادیر  پیش فرض سراسری
 
-               if (!_source_setting.Any(a => a.SettingID == (int)PropertiesName.ActiveLevelFloatinDaily))
-               {
-                   // The default is stored as bool.FalseString ("False") so that bool.Parse in the
-                   // getter accepts it. The row is added to the list because the list is a
-                   // snapshot taken before this insert. With a row missing, HasChange is already
-                   // true before any edit.
-                   _setting _set = new _setting() { SettingID = (int)PropertiesName.ActiveLevelFloatinDaily, SettingValue = bool.FalseString };
+               foreach (KeyValuePair<PropertiesName, string> item in _default_setting)
+               {
+                   if (_source_setting.Any(a => a.SettingID == (int)item.Key)) continue;
+
+                   // The row is added to the list because the list is a snapshot taken before this
+                   // insert. With a row missing, HasChange is already true before any edit.
+                   _setting _set = new _setting() { SettingID = (int)item.Key, SettingValue = item.Value };
                    _source_setting.Add(_set);
                    linqDataBase._settings.InsertOnSubmit(_set);
                }
-               if (!_source_setting.Any(a => a.SettingID == (int)PropertiesName.ActiveLevelFloatinMonthly))
-               {
-                   _setting _set = new _setting() { SettingID = (int)PropertiesName.ActiveLevelFloatinMonthly, SettingValue = bool.FalseString };
-                   _source_setting.Add(_set);
-                   linqDataBase._settings.InsertOnSubmit(_set);
-               }
            }
 
            /// <summary>
            /// Each member's value is the SettingID key of its row. A new setting needs a member
-           /// here, a default in the constructor and a property.
+           /// here, a default in _default_setting and a property with the same name as the member,
+           /// because PropertyChanged reports the member's name.
            /// </summary>
            public enum PropertiesName
            {
                ActiveLevelFloatinDaily=1,
                ActiveLevelFloatinMonthly=2
            }
+
+           // The defaults are stored as bool.FalseString ("False") so that bool.Parse accepts them.
+           // They seed missing rows and are what DiscardChanges returns an unsaved row to.
+           private static readonly Dictionary<PropertiesName, string> _default_setting = new Dictionary<PropertiesName, string>()
+           {
+               { PropertiesName.ActiveLevelFloatinDaily, bool.FalseString },
+               { PropertiesName.ActiveLevelFloatinMonthly, bool.FalseString }
+           };
 
            #endregion
            //Properties Of class 
@@ -83,16 +87,11 @@
            {
                get
                {
-                   // First always finds the row, because the constructor guarantees it. bool.Parse
-                   // throws if the stored text is anything other than True or False, in any letter
-                   // case.
-                   return bool.Parse( _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinDaily).SettingValue);
+                   return ReadBoolean(PropertiesName.ActiveLevelFloatinDaily);
                }
                set
                {
-                   // value.ToString() writes "True" or "False", which round-trips through
-                   // bool.Parse. Editing the tracked entity turns it into a pending update.
-                   _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinDaily).SettingValue = value.ToString();
+                   WriteBoolean(PropertiesName.ActiveLevelFloatinDaily, value);
                }
            }
 
@@ -107,11 +106,11 @@
            {
                get
                {
-                   return bool.Parse( _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinMonthly).SettingValue);
+                   return ReadBoolean(PropertiesName.ActiveLevelFloatinMonthly);
                }
                set
                {
-                   _source_setting.First(f => f.SettingID == (int)PropertiesName.ActiveLevelFloatinMonthly).SettingValue = value.ToString();
+                   WriteBoolean(PropertiesName.ActiveLevelFloatinMonthly, value);
                }
            }
 
@@ -148,6 +147,62 @@
            }
            #endregion
            //Method's For  class
+
+           #region ---Read, Write And Discard---
+           public event PropertyChangedEventHandler PropertyChanged;
+
+           private void OnPropertyChanged(PropertiesName name)
+           {
+               PropertyChangedEventHandler handler = PropertyChanged;
+               if (handler != null) handler(this, new PropertyChangedEventArgs(name.ToString()));
+           }
+
+           private bool ReadBoolean(PropertiesName name)
+           {
+               // First always finds the row, because the constructor guarantees it. bool.Parse
+               // throws if the stored text is anything other than True or False, in any letter
+               // case.
+               return bool.Parse(_source_setting.First(f => f.SettingID == (int)name).SettingValue);
+           }
+
+           private void WriteBoolean(PropertiesName name, bool value)
+           {
+               // value.ToString() writes "True" or "False", which round-trips through bool.Parse.
+               // Editing the tracked entity turns it into a pending update.
+               _setting _set = _source_setting.First(f => f.SettingID == (int)name);
+               string text = value.ToString();
+               if (_set.SettingValue == text) return;
+               _set.SettingValue = text;
+               OnPropertyChanged(name);
+           }
+
+           /// <summary>
+           /// Returns every edited setting to its last saved value, or to its default if its row
+           /// has never been saved. Such a row stays queued, so HasChange remains true for it.
+           /// </summary>
+           public void DiscardChanges()
+           {
+               var changes = linqDataBase.GetChangeSet();
+               List<_setting> restored = new List<_setting>();
+
+               foreach (_setting _set in changes.Updates.OfType<_setting>())
+               {
+                   _set.SettingValue = linqDataBase._settings.GetOriginalEntityState(_set).SettingValue;
+                   restored.Add(_set);
+               }
+               foreach (_setting _set in changes.Inserts.OfType<_setting>())
+               {
+                   string text = _default_setting[(PropertiesName)_set.SettingID];
+                   if (_set.SettingValue == text) continue;
+                   _set.SettingValue = text;
+                   restored.Add(_set);
+               }
+
+               // Raised only after all rows are restored, so that no handler sees a mixed state.
+               foreach (_setting _set in restored)
+                   OnPropertyChanged((PropertiesName)_set.SettingID);
+           }
+           #endregion
 
            #region ---HasChange---
            public Boolean HasChange()
